On the network drives, the signal allocation check looks only at the control mode named by the signal context. The speed and torque tabs can be filled in too, and each mode keeps its own set of signals. A function placed on two signals with opposite logic in one of the other modes therefore produces no error and shows up only once the drive runs in that mode. The check should report such conflicts for every mode whose signals can be set, the context's mode first. Modes without mappings, or whose signals cannot be set, add nothing, and the method still returns true.

The rule I have to uphold stands in the summary of ValidateLogicAllocation: a function may sit on several signals only with the same logic. The method receives a dictionary keyed by ControlMode, so a caller can hand over the mappings of several modes at once. The body, however, does a single TryGetValue with signalContext.ControlMode and runs ValidateMultipleAllocatedLogic on that one collection. Everything else in the dictionary is ignored without a word.

That would be harmless if only one mode could be configured, but the constructor sets CanSetSpeedSignal and CanSetTorqueSignal to true, and its comment says this keeps the speed and torque tabs enabled on both signal pages. Each mode also has its own sub-index string, so the torque allocation is a separate set of parameters from the position one. A user can fill in all three, and only one gets checked.

Take a context whose mode is Position, with a clean Position collection and a Speed collection where one input function sits on two signals with opposite logic. Under the present lines the lookup fetches the Position entry, the multiple-allocation check finds nothing, errors comes back empty and the method returns true. The Speed conflict goes unmentioned. With the new lines the Position entry is checked first and again yields nothing, then the Speed entry is checked and its errors are appended, so the caller receives them. The return value is still true.

The second example is the reverse: the conflict is in Position and the context says Position. Today its errors are returned, and they still are, at the front of the list, because I put the context's mode ahead of the others. If Speed and Torque are clean, the list is exactly what it is now. That ordering matters to me because someone reading the first error most likely expects it to concern the mode they are working with.

I keep each mode separate instead of merging all mappings into one collection for a single call. Merging looks shorter but would be wrong: the same function may legitimately have one logic in Position and the opposite one in Speed, since those are different sub-indexes that never apply together. A merged check would report that as a conflict. One call to ValidateMultipleAllocatedLogic per mode keeps the rule within the mode it belongs to.

Iterating over the dictionary itself would be the other simple route. I decide against it for two reasons. The order of a Dictionary is not something to rest an error list on, and it would also check entries for modes the user has no way to edit. A fixed list of Position, Speed and Torque, the same three modes that have a sub-index here, gives a stable order.

The question of which modes can be edited already has an answer in the model: CanSetSpeedSignal and CanSetTorqueSignal. The EtherCAT and MECHATROLINK-II models both derive from this class, and a derived constructor could switch one of those flags off after the shared one has run. Reporting a conflict on a disabled tab would leave the user with an error they cannot clear. So I read the flags at validation time and skip a mode whose flag is false. Position has no such flag, so it always counts as settable. I assume the two properties can be read as well as written from here, which is probably so given that the pages have to consult them.

The context's own mode stays exempt from that test. It is checked today whatever the flags say, and I have no reason to take a check away. That also covers a context carrying some mode outside the three: it is looked up as before, and the three known modes follow. The comparison against the selected mode makes sure no mode is visited twice, so its errors are not duplicated within one call.

Missing data needs a little care. With no context or no dictionary, nothing runs and the list stays empty, as now. A mode without an entry is skipped by TryGetValue. Because I now read entries that nobody looked at before, a mode could have a key whose collection has not been created yet, so I skip a null collection instead of passing it on. That applies to the context's mode as well, where today a null would go straight into the check.

One consequence deserves checking in the calling pages. If a page calls this once with the drive's mode, it simply gets the fuller list. If a page instead calls it once per tab and collects the results, the same conflict would arrive several times. Taking the whole dictionary suggests the first, but I infer that from the signature. Similarly, the errors are passed on as the shared check builds them, so whether their text makes clear which tab is meant depends on that check. I leave the wording alone here.

The comments have to follow the behaviour. The opening description says the overrides validate only multiple allocations, which stays true but should now say in which modes. The method summary and the remark about a missing entry for the mode need the same treatment, and the comment beside the two flags should mention that they now also decide what is validated, since someone switching one off ought to know that.

Tests should pin down a conflict only in Speed with a Position context, which must give errors, and a conflict only in Position, which must give the same errors as today. Opposite logic for one function across two modes must give none. With conflicts in Position and Torque and a Torque context, the Torque errors must come first. With CanSetSpeedSignal false, a Speed conflict must be ignored unless Speed is the context's mode. Each case should also assert that the return value is true.

@@ -6,7 +6,7 @@
  * AddWizardParameters. Subclasses choose rotary or linear through the isLinear argument, which
  * sets the rotation texts and decides whether an absolute encoder switch exists. The overrides
  * return fixed texts, allow choosing a control mode but not a motion controller, and validate only
- * multiple allocations.
+ * multiple allocations, separately in each control mode whose signals can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,16 @@
         private const string PositionSubIndex_R88D_KN = "0";
         private const string SpeedSubIndex_R88D_KN = "1";
         private const string TorqueSubIndex_R88D_KN = "2";
+        /// <summary>
+        /// Control modes that have their own signal sub-index, in the order in which their
+        /// allocations are validated after the mode of the signal context.
+        /// </summary>
+        private static readonly ControlMode[] SignalControlModes_R88D_KN = new[]
+        {
+            ControlMode.Position,
+            ControlMode.Speed,
+            ControlMode.Torque
+        };
         /// <summary>
         /// Keys of the control mode, absolute encoder switch and rotation direction parameters.
         /// </summary>
@@ -160,7 +170,8 @@
             this.ShowParamEditRestartPowerColumn = true;
             this.ShowParamEditStatusColumn = true;
             this.ShowParamEditUnitColumn = true;
-            // Keeps the speed and torque tabs enabled on both signal pages.
+            // Keeps the speed and torque tabs enabled on both signal pages. The flags also decide
+            // whether ValidateLogicAllocation checks these modes when another one is selected.
             this.CanSetSpeedSignal = true;
             this.CanSetTorqueSignal = true;
         }
@@ -273,22 +284,34 @@
         }
 
         /// <summary>
-        /// Validates the allocation of the signal functions: a function may sit on several signals
-        /// only with the same logic. Like the KT models this returns true; the errors tell the result.
+        /// Validates the allocation of the signal functions: within one control mode a function may
+        /// sit on several signals only with the same logic. The mode of the signal context is checked
+        /// first, then every other mode whose signals can be set. Like the KT models this returns
+        /// true; the errors tell the result.
         /// </summary>
         public override bool ValidateLogicAllocation(SignalContext signalContext,
             Dictionary<ControlMode, ObservableCollection<IOFunctionMappingViewModel>> functionMappings, out ReadOnlyCollection<ErrorInfo> errors)
         {
             var errorList = new List<ErrorInfo>();
-            ObservableCollection<IOFunctionMappingViewModel> mappings;
-            // With no context, no mapping dictionary or no entry for the mode, no check runs and
-            // the error list stays empty.
-            if (signalContext != null && functionMappings != null && functionMappings.TryGetValue(signalContext.ControlMode, out mappings))
-            {
-                List<ErrorInfo> multipleErrors;
-                // Only the multiple-allocation check runs, and its errors are added as they are.
-                this.ValidateMultipleAllocatedLogic(mappings, out multipleErrors);
-                errorList.AddRange(multipleErrors);
+            // With no context or no mapping dictionary, no check runs and the error list stays
+            // empty.
+            if (signalContext != null && functionMappings != null)
+            {
+                // Each mode is checked on its own: the same function may have a different logic in
+                // another mode, because the modes use separate sub-indexes.
+                foreach (ControlMode controlMode in this.GetControlModesToValidate(signalContext.ControlMode))
+                {
+                    ObservableCollection<IOFunctionMappingViewModel> mappings;
+                    // A mode without mappings has nothing to check.
+                    if (functionMappings.TryGetValue(controlMode, out mappings) && mappings != null)
+                    {
+                        List<ErrorInfo> multipleErrors;
+                        // Only the multiple-allocation check runs, and its errors are added as
+                        // they are.
+                        this.ValidateMultipleAllocatedLogic(mappings, out multipleErrors);
+                        errorList.AddRange(multipleErrors);
+                    }
+                }
             }
 
             errors = errorList.AsReadOnly();
@@ -334,5 +357,41 @@
             // A new empty list, so no signal cell starts read-only in any mode.
             return new List<int>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the control modes whose signal allocation is validated: the selected mode first, then
+        /// the other modes whose signals can be set.
+        /// </summary>
+        private List<ControlMode> GetControlModesToValidate(ControlMode selectedMode)
+        {
+            // The selected mode is always validated, whatever the tab flags say.
+            var controlModes = new List<ControlMode> { selectedMode };
+            foreach (ControlMode controlMode in SignalControlModes_R88D_KN)
+            {
+                if (controlMode != selectedMode && this.CanSetSignalsOfMode(controlMode))
+                {
+                    controlModes.Add(controlMode);
+                }
+            }
+
+            return controlModes;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can set the signals of a control mode.
+        /// </summary>
+        private bool CanSetSignalsOfMode(ControlMode controlMode)
+        {
+            switch (controlMode)
+            {
+                case ControlMode.Speed:
+                    return this.CanSetSpeedSignal;
+                case ControlMode.Torque:
+                    return this.CanSetTorqueSignal;
+                default:
+                    // There is no flag for the position signals, they can always be set.
+                    return true;
+            }
+        }
     }
 }
